Every new play-by-play entry that lands below the visible area pulls the list back to the end, even when the player has scrolled up to read earlier plays. Reading back during a live match is close to impossible. Add a setting, off by default, that leaves the list where it is while the player is reading older entries and resumes following once they return to the end. Code waiting for the list to get into position must not be left waiting. The UI also needs to know how many entries arrived meanwhile, and to be able to jump to the newest on demand.

ItemAdded makes one decision today. It compares the last child's y with m_maxYOfItemInsidePanel, and if the child is lower it sets m_bRefocusLastItem. LateUpdate then starts a SpringPanel toward the y that shows the last item. Nothing in that path asks where the list currently is or who put it there, so a player who has dragged back through older plays is returned to the end by the next entry.

Suppose the threshold is -260, cells are 40 high, and the end position is y 138 before a new entry and 178 after it. The player has dragged back to y 60. The new entry sits at -400, which is below -260, so the present code queues a spring and the list travels from 60 to 178. With the setting on, the same entry leaves the list at 60 and raises the held count to 1.

The hard part is telling "scrolled back" from "not there yet". Comparing y with the end position at the moment an entry arrives is not enough. While a spring is still running, y is short of the target, and so it is straight after an entry lengthens the list. Either case would look like a reader, and the list would stop following on its own during a quick run of plays.

Direction settles it. Springing toward newer entries makes y grow, and an added entry leaves y alone; only a move toward older entries makes it fall. So I remember the panel's y from the previous frame and mark the list as scrolled back only when y has dropped and is also more than one cell short of the end. From 138, a drag to 60 qualifies, because 60 is below 98. A spring passing through 100 on its way to 178 does not, because it is climbing.

The one-cell tolerance matters on its own account. A player may drag slightly past the end and let the panel settle back, which also lowers y, and that should not count as reading history. The same limit decides when following resumes: once y is within a cell of the end, the state and the held count are both cleared, so the player does not have to hit the exact pixel. A list short enough to fit has an end position at or near the top, so it should stay within that tolerance.

I considered keeping the SpringPanel that Begin returns and asking whether it is still active. That ties this class to how a drag interrupts a spring, and the dragging code may well use springs of its own for settling. Watching y needs only what LateUpdate already has access to, and it works however the movement came about.

The position callback needs the most care. Callers probably use it to pace what they do next, so holding the list must not swallow it. When an entry is held, the list is as much in position as it is going to be, and I call SpringPanelOnComplete at once. There is a second case: the player grabs the list while a spring is under way, and that spring may then never report that it finished. When the state turns to scrolled back I therefore release any waiting callback as well. It happens only on the change of state, not on every frame of the drag.

A jump to the newest entry is a request rather than a guess, so it has to win over the hold. I route it through the existing m_bRefocusLastItem flag, so that it uses the same spring, strength and completion handler as an ordinary addition. Starting that spring clears the scrolled-back state and the count, and the direction check is skipped for that frame. Otherwise a drag in the same frame could mark the list as scrolled back just as the jump begins. The jump also checks for an empty list, since a button can be pressed before any play exists, and does nothing while the last entry still lies inside the panel.

Last frame's y is recorded every frame, whether or not the setting is on. If the setting is switched on in the middle of a match, the first comparison is then against a fresh value. Switching it off is equally simple, because ItemAdded checks the setting together with the state, and the next entry below the panel springs as it does now and clears the count.

The setting is off by default because the match scene builds this component in code, and PlayByPlay just calls ItemAdded with no arguments. Neither has to change, and both keep the present following behaviour. With the setting off, the only additional work is reading y and resetting fields that nobody consults. With it on, the end position is computed each frame, which is a small cost for a single list.

One situation still has to be checked by whoever enables this: a screen that refills a long list and moves it back to the top in one go. That drop in y looks like a player scrolling back. If an entry is announced through ItemAdded before the next LateUpdate, the queued spring clears the state; otherwise the list waits at the top until someone scrolls down or asks for the newest entry.

Tests should pin down the 60 case with the setting on and off, including that the callback fires straight away when an entry is held. They should also cover two entries arriving during one spring, which must both be followed, and a drag from 138 to 110, which must not start a hold. Dragging away in mid-spring should release the callback exactly once. Returning to within a cell of the end, and asking for the newest entry, should each bring the count back to 0. The comments on the callback and in ItemAdded need rewording too, since a spring is no longer the only outcome they have to describe.

@@ -3,7 +3,9 @@
  * outside the visible range. UpdateLastItemFocusing must run first to read the clip height and
  * cell height from the panel and grid. ItemAdded then either queues a spring toward the last item,
  * carried out in LateUpdate, or fires the position callback straight away. LateUpdate also works
- * out from the list's y position which children are in view each frame.
+ * out from the list's y position which children are in view each frame. With
+ * m_holdWhenScrolledBack set, entries added while the player reads older ones leave the list
+ * where it is, until the player returns to the end or FocusLastItem is called.
  */
 using UnityEngine;
 
@@ -14,7 +16,8 @@
     private PanelInPosition m_onPanelInPosition;
     /// <summary>
     /// Setting a new callback first invokes any pending one, so a waiting caller is not dropped.
-    /// The new callback runs when the next spring completes.
+    /// The new callback runs when the next spring completes, or as soon as an added item needs no
+    /// spring. With m_holdWhenScrolledBack set, it also runs when the player scrolls back.
     /// </summary>
     public PanelInPosition OnPanelInPosition
     {
@@ -33,6 +36,23 @@
     /// the list scrolls.
     /// </summary>
     public bool m_limitNumVisibileItems = false;
+
+    /// <summary>
+    /// When true, new items do not pull the list to its end while the player has scrolled back to
+    /// older ones. Following resumes once the list is within one cell of the end again.
+    /// </summary>
+    public bool m_holdWhenScrolledBack = false;
+
+    /// <summary>
+    /// Number of items added below the panel while the list was held. Goes back to zero when the
+    /// list returns to its end or starts springing there.
+    /// </summary>
+    public int NumHeldItems { get; private set; }
+
+    private bool m_bScrolledBack = false;
+    // y of the list in the previous LateUpdate, to tell which way it is moving
+    float m_lastPanelY = 0;
+
     private bool m_bRefocusLastItem = false;
     int m_numItemsThatFit = 0;
     float m_maxYOfItemInsidePanel = 0;
@@ -59,13 +79,21 @@
 
     private void LateUpdate()
     {
+        float panelY = gameObject.transform.localPosition.y;
         if (m_bRefocusLastItem)
         {
             m_bRefocusLastItem = false;
+            m_bScrolledBack = false;
+            NumHeldItems = 0;
             Vector3 lastItemFocussedPosition = m_draggablePanel.gameObject.transform.localPosition;
             lastItemFocussedPosition.y = GetPanelOffsetYToFocusLastItem();
             SpringPanel.Begin(m_draggablePanel.gameObject, lastItemFocussedPosition, 10).onFinished = SpringPanelOnComplete;
         }
+        else if (m_holdWhenScrolledBack)
+        {
+            UpdateScrolledBack(panelY);
+        }
+        m_lastPanelY = panelY;
 
         // With a cell height of 40 and y at 130, the top index is 3, and with 5 items fitting the
         // bottom index is 8. The bottom index is clamped to the last child.
@@ -123,10 +151,20 @@
     public void ItemAdded()
     {
         // Items stack downward with falling y. Once the last one lies below
-        // m_maxYOfItemInsidePanel, the panel must spring to reveal it.
+        // m_maxYOfItemInsidePanel, the panel must spring to reveal it, unless it is being held
+        // for a player who is reading older items.
         if (GetLastItem().transform.localPosition.y < m_maxYOfItemInsidePanel)
         {
-            m_bRefocusLastItem = true;
+            if (m_holdWhenScrolledBack && m_bScrolledBack)
+            {
+                // no spring will run, so a waiting caller has to be told now
+                ++NumHeldItems;
+                SpringPanelOnComplete();
+            }
+            else
+            {
+                m_bRefocusLastItem = true;
+            }
         }
         else
         {
@@ -143,6 +181,36 @@
         {
             m_onPanelInPosition.Invoke();
             m_onPanelInPosition = null;
+        }
+    }
+
+    /// <summary>
+    /// Springs to the newest item on request, ending any hold. Does nothing if the list is empty
+    /// or its last item does not lie below the panel's first screen.
+    /// </summary>
+    public void FocusLastItem()
+    {
+        if (gameObject.transform.childCount > 0 &&
+            GetLastItem().transform.localPosition.y < m_maxYOfItemInsidePanel)
+        {
+            m_bRefocusLastItem = true;
+        }
+    }
+
+    // Springing toward the last item only ever raises y, so a falling y away from the end means
+    // the player is scrolling back.
+    private void UpdateScrolledBack(float panelY)
+    {
+        if (panelY >= GetPanelOffsetYToFocusLastItem() - m_gridCellHeight)
+        {
+            m_bScrolledBack = false;
+            NumHeldItems = 0;
+        }
+        else if (!m_bScrolledBack && panelY < m_lastPanelY)
+        {
+            m_bScrolledBack = true;
+            // a spring interrupted by the drag may never finish, so release its caller here
+            SpringPanelOnComplete();
         }
     }
 
